Looking up a bit sequence that matches no path in the code tree crashes with a NullReferenceException. This happens when the sequence runs on past a complete code or takes a branch that no code uses. TryDecode should answer such input as it does any other unresolved code: return false and send nothing to the sink, so damaged input does not surface as an unrelated crash.

TryDecode starts at the root and replaces node with OneChild or ZeroChild for every element of code, then inspects the children of whatever node it ends on. Nothing in that walk allows for the chosen child being absent. Once a bit has no child to follow, node is null, and the next access to it throws. That access is either the following turn of the loop or the leaf check right after it. The summary only distinguishes a leaf from an inner node, so the third outcome, leaving the tree altogether, is neither handled nor documented.

Take a tree in which the code 1, 0 ends on a leaf. Passing {1, 0} reaches that leaf, hands its Symbol to sink.ta and sets ret to true, and that has to stay so. Passing {1, 0, 1} reaches the leaf after two bits, sets node to null on the third, and throws a NullReferenceException when the check reads node.ZeroChild. Passing {1, 0, 1, 0} throws one step earlier, inside the loop. With the walk stopping at the first missing child, both of the longer inputs return false and the sink receives nothing. A first bit with no branch under the root goes the same way.

I put the walk into a private helper that returns the node reached, or null when the path ends early, and let TryDecode decide what that means. Checking for null only after the loop would not be enough, because {1, 0, 1, 0} fails before the loop finishes. Stopping at the leaf and accepting its symbol would be worse: it would report success for {1, 0, 1} while silently dropping the last bit, whereas the method is documented to walk every bit. Throwing a more descriptive exception is possible too, but a method named TryDecode that already returns false for an incomplete code has a natural way to say that there is no symbol here.

The consequence for callers is that false now covers two situations: a code that may still be completed by more bits, and one that no further bits can rescue. A caller that probably grows the array bit by bit until it gets true would, on damaged input, keep going to the end of its data instead of stopping on an exception. I should check that such a loop is bounded by its input. The signature stays as it is, and both the summary and the header comment need to mention the new outcome.

Tests should pin down a full code giving true and exactly one symbol, a proper prefix giving false, and a full code with one and with two extra bits each giving false with an untouched sink. The one-bit and two-bit cases both matter, since they fail at different points today. If the table leaves some branch unused, a code that enters it deserves a case as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a binary trie from the code table in HuffmanCodec and resolves a complete code to its
  * symbol. Each code is a byte array with one element per bit: 1 follows OneChild and any other
- * value follows ZeroChild. The symbol is stored on the node where the code ends.
+ * value follows ZeroChild. The symbol is stored on the node where the code ends. A code whose
+ * path leaves the trie resolves to no symbol.
  */
 namespace QueryEngine
 {
@@ -67,21 +68,36 @@
         }
 
         /// <summary>
-        /// Walks every bit from the root. Only when the walk ends on a node with no children is the
-        /// symbol passed to sink and true returned; ending on an inner node returns false.
+        /// Follows code bit by bit from the root and returns the node it ends on. Returns null as
+        /// soon as a bit has no child to follow, which covers both an unused branch and a code that
+        /// runs on past a leaf.
+        /// </summary>
+        private TrieNode FindNode(byte[] code)
+        {
+            TrieNode node = root;
+            for (int i = 0; i < code.Length; i++)
+            {
+                node = (code[i] == 1 ? node.OneChild : node.ZeroChild);
+                if (node == null)
+                {
+                    return null;
+                }
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Walks the bits from the root. Only when every bit can be followed and the walk ends on a
+        /// node with no children is the symbol passed to sink and true returned. Ending on an inner
+        /// node, or meeting a bit with no child to follow, returns false.
         /// </summary>
         public bool TryDecode(byte[] code, PemWriter sink)
         {
             bool ret;
-            TrieNode node = root;
-            int i = 0;
-            while (i < code.Length)
-            {
-                node = (code[i] == 1 ? node.OneChild : node.ZeroChild);
-                i++;
-            }
+            TrieNode node = this.FindNode(code);
 
-            if (node.ZeroChild == null && node.OneChild == null)
+            if (node != null && node.ZeroChild == null && node.OneChild == null)
             {
                 sink.ta(node.Symbol);
                 ret = true;
